A stone box takes at most one point of damage per break event, however many of its four neighbours broke in that event. That is a fair default, but some levels would work better if stones wore down faster when a move breaks several cells around them. There is no way to get that today without rewriting the damage logic.

Please add a per-box option, off by default, that makes a stone lose one point for each neighbouring cell that broke in the event. Existing scenes and saved stone values must behave exactly as they do now.

Today `ReduceValue` builds the four neighbour locations of the box from `MoveBox.vt`, then walks `ControlGame.instance.BreakField`. For each entry it checks the right, left, up and down neighbours in turn, skipping any neighbour that would fall off the board. On the first match it decrements `value`, refreshes the child `Text`, and leaves the loop with `break`. That `break` is what limits damage to one point per event. The loop structure cannot express anything else: it is driven by `BreakField` entries rather than by neighbours, so it cannot count how many distinct neighbours broke.

To support a per-neighbour mode I invert the loop. I ask once for each neighbour whether it appears in `BreakField`, and I count the hits. A small private helper, `IsBroken`, does the membership scan with the same `==` comparison on `Location` the code already uses, so no new equality semantics come in. The four edge guards stay exactly as they are: right is skipped at `x == size-1`, left at `x == 0`, up at `y == size-1`, down at `y == 0`. Each guard now short-circuits before the helper call.

The option is a public bool, `hitPerNeighbour`, which defaults to false. When it is false, a hit count above one is clamped to one. That reproduces the current behaviour: any matching neighbour costs exactly one point, and no match costs nothing. When it is true, the full count is subtracted. The text is refreshed only when at least one hit occurred or the box despawns, as it is now, because today the text is only written inside a matching branch or the despawn block.

I considered keeping the existing loop and removing the `break` when the flag is on. That would be wrong. Without the `break`, the loop still tests all four neighbours against each `BreakField` entry, so duplicate entries for the same cell would each cost a point. Counting per neighbour is what the task asks for. Checking per neighbour means a cell listed twice in `BreakField` still counts once. The same is true today, because the first match ends everything.

Here is an example. A box sits at (2,2) on a board with `size` 5 and has `value` 3. `BreakField` holds (3,2) and (1,2). The present lines match the right neighbour against the first entry, subtract one and stop, leaving `value` at 2. The new lines count two hits. With `hitPerNeighbour` false, the count clamps to one and `value` becomes 2, the same result as before. With it true, `value` becomes 1. A second example is a box at (4,0) with `size` 5 and `BreakField` holding (5,0) and (4,-1). Both neighbours are off the board, so both guards skip them. No hit is counted in either mode, `value` and the text stay as they are, and the same is true now.

Multiple hits can push `value` below zero in the new mode, for instance 1 minus 3 gives -2. The existing `value <= 0` check already handles this. It despawns the box, clears `BoxMatrix`, calls `ControlGame.instance.MoveBox()`, then resets `value` to 1 and rewrites the text. The negative number is only on the text for an instant before the reset overwrites it, and the box is already despawned at that point. I leave the despawn block alone.

Callers keep working. The example scene attaches the component with `AddComponent<ControlStoneBox>()`, so the new field takes its default of false and that scene behaves as it does now. `ControlGame` writes `value` when it restores stones and reads `value` when it saves them as `{ x, y, value }`. Neither touches the new field, so the saved format is unchanged. It is probably reasonable that the option is not saved: it is a design-time setting on the prefab, not part of board state.

The header comment says a box "loses at most one point, however many neighbours broke". That becomes only the default, so I reword it to mention the option. The inline comment about the first match breaking out of the loop no longer describes the code, so I replace it with one that explains the clamp and the edge guards.

A test should pin down several cases. With the flag off, two broken neighbours cost one point. With the flag on, they cost two. Duplicate `BreakField` entries for one neighbour cost one point in both modes. Neighbours off the board are never counted. A multi-hit that takes `value` to zero or below still despawns the box and resets `value` to 1.

@@ -1,8 +1,9 @@
 /*
  * Gives a stone box a hit counter that is shown in its child Text. On each OnBreak event, an
- * active box compares its four neighbours with ControlGame's BreakField and loses at most one
- * point, however many neighbours broke. At zero it goes back to the pool, frees its board cell and
- * starts box movement again.
+ * active box compares its four neighbours with ControlGame's BreakField. By default it loses at
+ * most one point, however many neighbours broke; with hitPerNeighbour set it loses one point for
+ * each broken neighbour. At zero it goes back to the pool, frees its board cell and starts box
+ * movement again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 
 public class ControlStoneBox : MonoBehaviour {
     public int value;
+    // When true, every broken neighbour costs one point; when false, one OnBreak event costs at
+    // most one point.
+    public bool hitPerNeighbour = false;
 
     void Start()
     {
@@ -25,39 +29,24 @@
             Location lcdown = new Location(vt.x, vt.y - 1);
             Location lcleft = new Location(vt.x-1, vt.y);
             Location lcright = new Location(vt.x+1, vt.y);
-            // The first match breaks out of the loop, so one event lowers value by exactly one.
-            // The edge checks skip neighbours off the board; for example, a box at x = size-1
-            // never tests x+1.
-            for (int i = 0; i < ControlGame.instance.BreakField.Count; i++)
+            // Each broken neighbour counts once. Without hitPerNeighbour the count is clamped to
+            // one, so one event lowers value by exactly one. The edge checks skip neighbours off
+            // the board; for example, a box at x = size-1 never tests x+1.
+            int hits = 0;
+            if (vt.x != ControlGame.instance.size - 1 && IsBroken(lcright))
+                hits++;
+            if (vt.x != 0 && IsBroken(lcleft))
+                hits++;
+            if (vt.y != ControlGame.instance.size - 1 && IsBroken(lcup))
+                hits++;
+            if (vt.y != 0 && IsBroken(lcdown))
+                hits++;
+            if (!hitPerNeighbour && hits > 1)
+                hits = 1;
+            if (hits > 0)
             {
-                if(vt.x != ControlGame.instance.size-1)
-                if (lcright == ControlGame.instance.BreakField[i])
-                {
-                    value--;
-                    GetComponentInChildren<Text>().text = value.ToString();
-                    break;
-                }
-                if (vt.x != 0)
-                if (lcleft == ControlGame.instance.BreakField[i])
-                {
-                    value--;
-                    GetComponentInChildren<Text>().text = value.ToString();
-                    break;
-                }
-                if (vt.y != ControlGame.instance.size - 1)
-                if (lcup == ControlGame.instance.BreakField[i])
-                {
-                    value--;
-                    GetComponentInChildren<Text>().text = value.ToString();
-                    break;
-                }
-                if (vt.y != 0)
-                if (lcdown == ControlGame.instance.BreakField[i])
-                {
-                    value--;
-                    GetComponentInChildren<Text>().text = value.ToString();
-                    break;
-                }
+                value -= hits;
+                GetComponentInChildren<Text>().text = value.ToString();
             }
             // The cell is cleared before MoveBox runs, so that call sees the space this box leaves
             // behind.
@@ -73,4 +62,14 @@
             }
         }
     }
+
+    bool IsBroken(Location lc)
+    {
+        for (int i = 0; i < ControlGame.instance.BreakField.Count; i++)
+        {
+            if (lc == ControlGame.instance.BreakField[i])
+                return true;
+        }
+        return false;
+    }
 }
